The interstitial pacing is fixed at three closed popups and 120 seconds between ads, with no way for a game's manager subclass to change it. Games want to tune ad frequency for their own players without copying the whole manager. Today's defaults should stay as they are.

OnPopupClosed gates every interstitial on two numbers: _popupsClosed must reach PopupsClosedPerInterstitial, and the time since _lastInterstitialTime must be at least SecondsBetweenInterstitials. Both are private consts, 3 and 120f. The class is an abstract generic base meant to be subclassed per game, as CIGInterstitialManager does. Even so, a subclass has no way to change the pacing. It would have to fork the whole manager just to show ads more or less often.

I'll turn the two consts into protected virtual read-only properties with the same names and the same default values, 3 and 120f. The comparisons in OnPopupClosed use those names already, so they keep working unchanged. I could add constructor parameters instead, but subclasses are built through Singleton<T> with a new() constraint, so there is nowhere to pass arguments. Overridable properties fit that pattern. Because the getters are read on every close, a subclass can also return values that change at runtime, for example from remote config, and the next close will use them.

The constructor stamps _lastInterstitialTime from Time.realtimeSinceStartup and never reads the interval itself. That means no virtual member runs during construction, which matters because the subclass isn't fully set up yet. Its comment mentions "the full 120 seconds", which would be false once the interval is overridden, so it should talk about the full interval instead. The example comment in OnPopupClosed (closes at 30, 60, 90 and 130 seconds) still holds for the defaults. For odd overrides: a count of 0 or 1 passes the count check on every close, because the increment comes first. A zero or negative interval passes the time check every time. Neither needs a guard.

With the defaults, closes at 30, 60 and 90 seconds are still too early, and the one at 130 seconds shows an ad, as it does today. Now take a subclass that overrides the values to 2 popups and 60 seconds. Closes at 30 and 70 seconds reach a count of 2 after 70 seconds, so the second close shows an ad. Under the present lines that same close returns early because 2 < 3. A test should pin both cases.

@@ -21,8 +21,23 @@
     {
         private const InterstitialType PopupClosedType = InterstitialType.PopupClosed;
 
-        private const int PopupsClosedPerInterstitial = 3;
-        private const float SecondsBetweenInterstitials = 120f;
+        /// <summary>
+        /// Number of closed popups needed since the last interstitial before another may be
+        /// shown. Subclasses can override it to tune the pacing for their game.
+        /// </summary>
+        protected virtual int PopupsClosedPerInterstitial
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Minimum seconds between two interstitials, and from startup to the first one.
+        /// Subclasses can override it to tune the pacing for their game.
+        /// </summary>
+        protected virtual float SecondsBetweenInterstitials
+        {
+            get { return 120f; }
+        }
 
         private readonly IGameInterface _gameInterface;
         private readonly List<IInterstitialProvider> _providers = new List<IInterstitialProvider>();
@@ -33,7 +48,8 @@
 
         protected DefaultInterstitialManager()
         {
-            // Taken at construction, so the first interstitial also waits the full 120 seconds.
+            // Taken at construction, so the first interstitial also waits the full interval. The
+            // interval itself is only read in OnPopupClosed, never here.
             _lastInterstitialTime = Time.realtimeSinceStartup;
             _gameInterface = ServiceLocator.Find<IGameInterface>();
             if (_gameInterface != null)
